Command line values that contain spaces cannot be passed today. Putting double quotes around a value does not help: it is still cut at each space and the quote characters stay in the pieces. An array element that contains a space is broken up the same way. A user name with a space therefore arrives as several sign-in values.

A value in double quotes should arrive whole and without its quotes, and an array element with spaces should stay one value. The printed command line should quote such values. The settings JSON must stay untouched, and "--" still starts a new argument, even inside quotes.

The need comes from how values are cut. For every action except AppSettingsJson, the text after the action name goes through Split with no arguments, which breaks on each whitespace character and gives quotes no meaning. The array constructor adds to this by joining its elements with single spaces, so a boundary the caller already had is lost before parsing starts. The comment on that constructor admits as much.

Take the string --signin "user name" pass. Under the present lines the value text is "user name" pass, and Split returns three values: a quote followed by user, then name followed by a quote, then pass. Nothing later can tell that the first two belong together. The same thing happens with the array --signin, user name, pass, which is joined to --signin user name pass and gives user, name and pass, with no trace of the boundary at all.

Under the new lines the string form gives two values, user name and pass. The array form is first joined to --signin "user name" pass and then parses to the same two values. The printed form changes as well. Today scrubbed output for three signin values falls into the numbered placeholders, because only a count of two is treated as user and password. With two values it prints --signin "user name" <password>, after the leading space that each action already gets.

I want double quotes as the notation because they are what people already type around a value with spaces, and because the constructor comment speaks of original quoting. The alternative is to have the array constructor fill the dictionary directly and never build a string. That would solve only half the problem, since the string constructor would still cut quoted values, and it would leave two parsers to keep in step. Passing the boundary along as quotes keeps one parser for both forms.

The splitter has to behave exactly like Split wherever no quoted value is present. Each single whitespace character ends a value, so two spaces in a row still yield an empty string between them, as the present comment describes. I therefore walk the text by hand and use char.IsWhiteSpace as the separator test, instead of dropping empty entries. A caller that passes unquoted values gets the same list in the same order.

A quote should count only when it clearly wraps a whole value. I treat a value as quoted when it begins with a double quote and the next double quote is followed by whitespace or by the end of the text. Something like pa"ss keeps its quote because the quote is not at the start. The value "ab"cd stays literal because its second quote is followed by c, and an opening quote with no partner stays literal too. An empty pair of quotes becomes an empty value, where today it arrives as two quote characters.

One visible difference follows from this rule. A value such as "pass", fully wrapped but with no space inside, loses its quotes, whereas today it keeps them. That is what quoting means in the request, and making the treatment depend on whether a space happens to occur inside would be harder to explain. I do not add an escape for a double quote within a quoted value, because nothing in the request needs one and a backslash rule would get in the way of Windows paths.

The settings JSON needs separate care. Its branch takes the whole value text as one string, and the quotes in it are part of the JSON, so the splitter must never see it. The array constructor must not wrap it either. With the elements --AppSettingsJson and { 'a': 1 }, blind quoting would hand the JSON reader a text with an extra pair of quotes around it. While joining, I therefore remember whether the most recent action is AppSettingsJson, compared without regard to case, and leave its values alone until an element with another "--" arrives.

The "--" separator remains as strict as it is. The text is split on it before any value is looked at, and a caller may well hand over a single element that holds a whole command line, such as --signin user pass. Wrapping that element in quotes would stop it from working. So any array element containing "--" is joined as it stands, and the comment above the split now says that quotes do not protect the separator. Making the separator quote-aware would also alter how JSON text is cut, which nobody is asking for.

Elements that already contain a double quote are passed on unchanged as well, since there is no escape with which to wrap them safely. An element that itself carries a pair of quotes around user name then parses correctly as one value. The leftover oddity is an array where one element starts with a quote and the next ends with one: joined, they read as a single quoted value. I accept that, because it is the same text a user would type for one value, and the constructor comment states that such elements are not wrapped.

Printing has to follow parsing, otherwise the text form would show a boundary that no longer exists. Both the signin user name and the ordinary values go through the same quoting helper that the array constructor uses, so the rule for when quotes are needed lives in one place. Values without whitespace print exactly as before. JSON is printed raw, because its parser takes it raw. The scrubbing decision itself is the same test on a count of two.

ToList gets no quotes. It returns separate strings, so each value is already delimited by being its own element, and adding quote characters there would put them into the data. I only make its comment say so. Anyone who joins that list with spaces would lose the boundary again, so whether some caller does that still has to be checked.

No public signature changes. The application setup registers a default instance built from an empty string through the string constructor, and that line compiles and behaves the same, since no value is ever reached there. The helpers are private and static, which the array constructor requires anyway because it calls one of them in its this(...) initializer. Copying the array with ToList first also means a null array is still refused with an ArgumentNullException.

Tests should pin down both constructors with the user name example, checking for exactly two values and for the scrubbed and unscrubbed text. Next to that belong the cases that must not move: unquoted values, a double space giving an empty value, a lone opening quote, a quote in the middle of a value, and a single array element holding a whole command line. JSON with spaces should be passed through both constructors and compared character for character. A last useful check parses the unscrubbed text again and expects the same values.

@@ -2,8 +2,9 @@
  * Parses a command line into a map from CmdLineAction to its value list and exposes flags derived
  * from that map. Text before the first "--" is dropped, and the rest is split on "--". The first
  * word of each piece is matched case-insensitively against CmdLineAction; unknown actions are
- * printed and skipped. ToList and ToString turn the map back into text, and ToString hides signin
- * values by default.
+ * printed and skipped. Values are separated by whitespace; a value in double quotes may contain
+ * whitespace and is stored without its quotes. The AppSettingsJson value is always taken as is.
+ * ToList and ToString turn the map back into text, and ToString hides signin values by default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
         public readonly Dictionary<CmdLineAction, IList<string>> CommandLineArguments = new Dictionary<CmdLineAction, IList<string>> ();
 
         /// <summary>
-        /// Joins the elements with single spaces, so the original quoting is lost and an element
-        /// containing spaces splits into separate values.
-        /// </summary>
-        public CommandLineArgs(string[] argArray) : this(string.Join(" ", argArray))
+        /// Joins the elements with single spaces. An element containing whitespace is quoted first,
+        /// so it stays one value. Elements that contain "--" or a double quote are not quoted, and
+        /// neither are the values of AppSettingsJson.
+        /// </summary>
+        public CommandLineArgs(string[] argArray) : this(JoinArguments(argArray))
         { }
 
         public CommandLineArgs (string argStr)
@@ -40,7 +42,8 @@
             argStr = argStr.Substring (argStr.IndexOf ("--")); // ignore anything before the first -- since commandline will include exe name and we can't guarantee quotes around it
 
             // Because the text is split on "--", any value that itself contains "--" starts a new
-            // argument. Example: app.exe --signin user pass --nosplash gives signin with [user,
+            // argument, even inside double quotes.
+            // Example: app.exe --signin user pass --nosplash gives signin with [user,
             // pass] and NoSplash with no values.
             var args = argStr
                 .Split (new [] { "--" }, StringSplitOptions.RemoveEmptyEntries)
@@ -65,16 +68,14 @@
                 List<string> values = new List<string> ();
                 if (!string.IsNullOrEmpty (valuesStr))
                 {
-                    // json string should be the only action with spaces deliniating different args
+                    // the json string is a single value; its spaces and quotes belong to the json
                     if (action == CmdLineAction.AppSettingsJson)
                     {
                         values = new List<string> { valuesStr };
                     }
                     else
                     {
-                        // Split with no arguments splits on every whitespace character, so two
-                        // spaces in a row yield an empty string value.
-                        values = valuesStr.Split().ToList(); // default is to split on any whitespace - reference method overload and send an arg if we need to change this
+                        values = SplitValues (valuesStr);
                     }
                 }
 
@@ -84,7 +85,103 @@
         }
 
         /// <summary>
-        /// Produces action names without the "--" prefix, each followed by its values, for example
+        /// Joins the elements into one command line that the string constructor can parse, quoting
+        /// the values that would otherwise fall apart at their whitespace.
+        /// </summary>
+        private static string JoinArguments (string[] argArray)
+        {
+            var parts = argArray.ToList ();
+            bool keepValuesRaw = false;
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (string.IsNullOrEmpty (parts[i]))
+                    continue;
+
+                int lastPrefix = parts[i].LastIndexOf ("--", StringComparison.Ordinal);
+                if (lastPrefix >= 0)
+                {
+                    // The element names an action and may even hold a whole command line, so it is
+                    // left alone. The last action in it owns the elements that follow.
+                    string lastAction = parts[i].Substring (lastPrefix + 2);
+                    keepValuesRaw = lastAction.StartsWith (nameof (CmdLineAction.AppSettingsJson), StringComparison.OrdinalIgnoreCase);
+                }
+                else if (!keepValuesRaw)
+                {
+                    parts[i] = QuoteIfNeeded (parts[i]);
+                }
+            }
+
+            return string.Join (" ", parts);
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes when it contains whitespace. There is no escape for a
+        /// double quote, so a value that already contains one is returned unchanged.
+        /// </summary>
+        private static string QuoteIfNeeded (string value)
+        {
+            if (string.IsNullOrEmpty (value) || value.IndexOf ('"') >= 0 || !value.Any (char.IsWhiteSpace))
+                return value;
+
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Splits on every whitespace character outside quoted values, so two spaces in a row yield
+        /// an empty string value. Example: "user name" pass gives [user name, pass].
+        /// </summary>
+        private static List<string> SplitValues (string valuesStr)
+        {
+            var values = new List<string> ();
+            int start = 0;
+
+            while (true)
+            {
+                int end;
+                int closingQuote = FindClosingQuote (valuesStr, start);
+                if (closingQuote >= 0)
+                {
+                    values.Add (valuesStr.Substring (start + 1, closingQuote - start - 1));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = start;
+                    while (end < valuesStr.Length && !char.IsWhiteSpace (valuesStr[end]))
+                        end++;
+
+                    values.Add (valuesStr.Substring (start, end - start));
+                }
+
+                if (end >= valuesStr.Length)
+                    return values;
+
+                start = end + 1; // skip the one whitespace character that ended this value
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the value beginning at start, or -1 when that
+        /// value is not quoted. The next quote only counts if whitespace or the end of the text
+        /// follows it; otherwise the quotes are ordinary characters of the value.
+        /// </summary>
+        private static int FindClosingQuote (string valuesStr, int start)
+        {
+            if (start >= valuesStr.Length || valuesStr[start] != '"')
+                return -1;
+
+            int closing = valuesStr.IndexOf ('"', start + 1);
+            if (closing < 0)
+                return -1;
+
+            bool endsValue = closing == valuesStr.Length - 1 || char.IsWhiteSpace (valuesStr[closing + 1]);
+            return endsValue ? closing : -1;
+        }
+
+        /// <summary>
+        /// Produces action names without the "--" prefix, each followed by its values. Values are
+        /// never quoted here, since each one is an element of its own, for example
         /// [signin, user, pass].
         /// </summary>
         public List<string> ToList ()
@@ -144,7 +241,8 @@
         /// <summary>
         /// With scrubbing, signin with exactly two values prints the first value and hides the
         /// second, for example " --signin user &lt;password&gt;". Any other count prints only
-        /// numbered placeholders. Other actions print all their values.
+        /// numbered placeholders. Other actions print all their values. Printed values containing
+        /// whitespace are put in double quotes, except for AppSettingsJson, which prints as is.
         /// </summary>
         public string ToString(bool scrubPassword)
         {
@@ -157,7 +255,7 @@
                     if(nameValue.Value.Count == 2)
                     {
                         // the first parameter is username
-                        sb.Append(" " + nameValue.Value.First());
+                        sb.Append(" " + QuoteIfNeeded(nameValue.Value.First()));
                         sb.Append(" <password>");
                     }
                     else
@@ -172,7 +270,7 @@
                 {
                     foreach (var val in nameValue.Value.ToArray())
                     {
-                        sb.Append(" " + val);
+                        sb.Append(" " + (nameValue.Key == CmdLineAction.AppSettingsJson ? val : QuoteIfNeeded(val)));
                     }
                 }
             }
